The rules on EMail in the web contact form model are numbered so that the email-format check and the end of the block share position 5, while position 4 is unused. Nothing in the declaration says which of the two comes first, so the format check may fall outside the block it is meant to close. Each EMail rule should have its own position, with the format check after the composition and before the end of the block. It should also be clear from the class which order is intended. The other fields' rules must stay as they are.

The class declares its checks purely as attributes and holds no checking code, so the attribute arguments on EMail are the whole of the logic here. A wrong number in one of them is a logic error in the same way as a wrong comparison in a method would be, and there is no later step in this class that could make up for it.

EMail carries five attributes. In written order their first arguments are 2 for RequiredFieldValidator, 1 for IniBlockValidator, 5 for EmailValidator, 3 for ComposeValidator and 5 for EndBlockValidator. The written order is clearly not the intended order, because the block opens on the second line and the composition comes after both checks it is supposed to join. The numbers are what make sense of it: open, required, compose, then the format check, then close.

Read that way, the sequence is 1, 2, 3, 5, 5. There is a gap at 4 and a clash at 5, and the rule that belongs in the gap is the format check. I take the argument to be a position used for ordering. That is an inference from the values, and the attribute definitions in Generic.Validation should confirm it, but I find no other reading under which a block opener gets 1, a joiner gets 3 and a closer gets the highest number.

The clash matters because reflection gives no promise about the order in which attributes come back from a property. Whoever consumes these rules therefore probably sorts them by that number, and a sort cannot separate two equal keys. If it happens to be stable and the attributes arrive as written, EmailValidator precedes EndBlockValidator and all is well. If either of those does not hold, the block can close straight after the composition, leaving the composition with nothing on its right side and the format check stranded outside.

Take the value "ana", which is present but is not an email address. With the present numbers, one permitted order is open, required, compose, format, close, where the required check passes and the format check fails inside the block. Another permitted order is open, required, compose, close, format, where the block holds only the required check and a dangling composition. What the evaluator does with that second shape depends on its own code, and the model should not be asking the question.

With the format check on 4, the sorted sequence is 1, 2, 3, 4, 5 whatever order the attributes arrive in. For "ana" the only possible reading is a required check that passes, joined to a format check that fails, both inside the block. For an empty value the required check fails in the same fixed place. The composition type stays at the enum's default value; I leave that argument alone because nothing here suggests it is wrong, and its meaning belongs to the enum.

The smallest remedy is to turn the one 5 into a 4. That cures the behaviour, but it leaves five bare numbers scattered over five attributes, which is how the clash managed to sit there unnoticed. I prefer to give the positions names and keep them together as constants, in ascending order, so that a repeated or skipped value stands out at a glance. Constants are legal attribute arguments, and each compiles to the same value as the literal would, so the attributes receive plain numbers exactly as they do now.

I also write the attributes in the order of their positions. This has no effect on a consumer that sorts by number, and it helps a reader, who can then follow the block from top to bottom. It also means that a consumer relying on declaration order, if there is one, sees the same sequence as one relying on the numbers. The two sources of order no longer disagree.

Another route would be to drop the block and the composition and keep two plain checks on EMail. I decide against it. It would change how the rules combine, and possibly how failures are reported, and it would need to know how the validators behave without a position. The declared structure is sensible once the numbers are distinct, so I keep all five attributes.

The constants stay private to the class, like the backing fields beside them, and no property changes its name, type or accessors. One thing to check is whether GenericModel inspects the members of its derived classes by reflection. It probably looks at properties, since that is where the attributes sit, and private constants would then go unseen. TemaConsulta keeps its RequiredFieldValidator with no argument, because a single rule has nothing to be ordered against.

Some comments have to follow. The summary on EMail says the numeric arguments are handed over as written, which tells a reader nothing about their purpose, so it should state the sequence. The summary on TemaConsulta contrasts its rule with RequiredFieldValidator(2) on EMail, and that literal no longer appears, so the contrast needs new wording. The header gains a remark that only EMail has several rules and therefore needs positions.

A test should pin the declaration as well as the outcome. Reading the attributes from EMail and asserting that the five positions are distinct, with the format check between the composition and the block end, would catch this mistake directly, provided the attributes expose their position. Beyond that, validating a model with an empty EMail, with "ana" and with a well-formed address covers the three cases that matter. The outcome tests alone are weaker, since the present numbers may pass them whenever the tie happens to fall the right way.

@@ -3,7 +3,8 @@
  * Generic.ModeledBusiness.Field instead of a raw value. Validation rules are declared only as
  * Generic.Validation attributes on the properties, and the class itself holds no checking code.
  * Only Telefono, Fax, CodigoPostal, EMail, TemaConsulta and Comentarios carry such attributes. The
- * remaining properties have none.
+ * remaining properties have none. EMail is the only property that combines several rules, so it is
+ * the only one whose attributes are given a position. Those positions are the _EMail constants.
  */
 namespace Shared.BusinessLogic.Web {
 	public class EntContactoWeb : Generic.ModeledBusiness.GenericModel {
@@ -27,6 +28,17 @@
         Generic.ModeledBusiness.Field _FechaFirma = new Generic.ModeledBusiness.Field();
         Generic.ModeledBusiness.Field _LocalidadFirma = new Generic.ModeledBusiness.Field();
         Generic.ModeledBusiness.Field _Comentarios = new Generic.ModeledBusiness.Field();
+
+        /// <summary>
+        /// Positions of the rules on EMail, in ascending order: the block opens, the required check
+        /// is composed with the format check, and the block closes. Every value must be different,
+        /// because two rules on the same position have no defined order between them.
+        /// </summary>
+        const int _EMailIniBlock = 1;
+        const int _EMailRequired = 2;
+        const int _EMailCompose = 3;
+        const int _EMailFormat = 4;
+        const int _EMailEndBlock = 5;
 
 
 		public Generic.ModeledBusiness.Field Nombre {
@@ -56,16 +68,16 @@
 			set { _Fax = value; }
 		}
 		/// <summary>
-		/// EMail has the richest rule set: a required check and an email-format check, together
-		/// with IniBlockValidator and EndBlockValidator attributes and a ComposeValidator whose
-		/// composition type is the enum's default value. The numeric arguments are handed to those
-		/// attributes as written.
+		/// EMail has the richest rule set: a required check and an email-format check, joined by a
+		/// ComposeValidator whose composition type is the enum's default value. Both checks and the
+		/// ComposeValidator sit between IniBlockValidator and EndBlockValidator. The attributes are
+		/// written in the order of their positions, and a new rule has to keep both in step.
 		/// </summary>
-		[Generic.Validation.RequiredFieldValidator(2)]
-        [Generic.Validation.IniBlockValidator(1)]
-        [Generic.Validation.EmailValidator(5)]
-        [Generic.Validation.ComposeValidator(3, default(Generic.Validation.ValidationCompositionType))]
-        [Generic.Validation.EndBlockValidator(5)]
+        [Generic.Validation.IniBlockValidator(_EMailIniBlock)]
+        [Generic.Validation.RequiredFieldValidator(_EMailRequired)]
+        [Generic.Validation.ComposeValidator(_EMailCompose, default(Generic.Validation.ValidationCompositionType))]
+        [Generic.Validation.EmailValidator(_EMailFormat)]
+        [Generic.Validation.EndBlockValidator(_EMailEndBlock)]
 		public Generic.ModeledBusiness.Field EMail {
 			get { return _EMail; }
 			set { _EMail = value; }
@@ -85,8 +97,8 @@
 		}
 
         /// <summary>
-        /// TemaConsulta and Comentarios use RequiredFieldValidator with no argument, unlike the
-        /// RequiredFieldValidator(2) on EMail.
+        /// TemaConsulta and Comentarios use RequiredFieldValidator with no argument. It is the only
+        /// rule on each of them, so it needs no position, unlike the one on EMail.
         /// </summary>
         [Generic.Validation.RequiredFieldValidator()]
         public Generic.ModeledBusiness.Field TemaConsulta {
